Setting a negative Width or Height on a line control pushes the moving end point past the one that should stay put. The line then points the other way, its left or top edge shifts, and the size reads back positive. A negative size should shrink the line to zero in that direction, with the fixed point staying where it is. Zero and positive sizes must behave as they do now.

Width and Height on the line are not stored. Each getter returns the absolute distance between two coordinates, and each setter keeps the point with the smaller coordinate and places the other one at that coordinate plus the given value. This holds only while the value is zero or more. Nothing checks the sign, so a negative value lands the moving point on the wrong side of the fixed one, and the point meant to stay as the left or top end becomes the right or bottom end.

Take x1 10 and x2 50. Setting Width to -30 goes through the first branch and assigns X2 = -20. The getter then reports 30, the smaller x has gone from 10 to -20, and the line runs leftwards. With the new lines the width used is 0, X2 becomes 10, Width reads 0 and the smaller x is still 10. The other branch fails the same way: with y1 40 and y2 15, a Height of -5 sets Y1 to 10 today, so the height reads 5 and the top edge moves from 15 to 10. Afterwards Y1 becomes 15 and the height reads 0.

I take a negative size as zero instead of throwing. These setters probably serve interactive resizing, where a handle dragged past the opposite end can easily give a negative size, and an exception in the middle of a drag is worse than a line that stops at the fixed point. Using the absolute value would keep the direction, but the line would grow again while the caller is asking for less, which is no more sensible. Clamping belongs in the two setters and not in X1 to Y2, because negative coordinates can be legitimate and only a negative distance is meaningless. The code that places a new line and the code that builds one from coordinates both assign the points directly, so they are unaffected.

Math.Max(value, 0f) leaves every positive size as it is, so both branches give the same coordinates as before for those. A horizontal line with y1 and y2 both 0 is the case most easily hit: a Height of -5 now assigns Y2 its existing value of 0 and not -5. One limit stays. Once a line is collapsed to zero, the comparison picks the first branch, so growing it again always moves the second point. That already happens with an explicit size of 0, and I leave it alone.

A test should cover both branches of each setter with a negative value, checking that the fixed coordinate is unchanged and the size reads 0, plus a positive value in each branch to hold present behaviour. It still has to be checked that no resizing code in the designer relies on a negative size to flip a line over.

@@ -197,10 +197,14 @@
       {
         // The point with the smaller x stays put. Example: x1 60 and x2 20 give Width 40; setting
         // 50 leaves x2 at 20 and sets X1 to 70.
+        // A negative width would carry the moving point past the fixed one, which turns the line
+        // round and shifts its left edge, so it is taken as 0. Example: x1 10 and x2 50; setting
+        // -30 sets X2 to 10, not to -20.
+        float width = Math.Max(value, 0f);
         if (x2_ >= x1_)
-          this.X2 = x1_ + value;
+          this.X2 = x1_ + width;
         else
-          this.X1 = x2_ + value;
+          this.X1 = x2_ + width;
       }
     }
 
@@ -217,10 +221,13 @@
       {
         // The point with the smaller y stays, and the one with the larger y moves to the new
         // distance from it.
+        // A negative height is taken as 0, as in Width, so the top edge never moves. Example:
+        // y1 40 and y2 15; setting -5 sets Y1 to 15, not to 10.
+        float height = Math.Max(value, 0f);
         if (y2_ >= y1_)
-          this.Y2 = y1_ + value;
+          this.Y2 = y1_ + height;
         else
-          this.Y1 = y2_ + value;
+          this.Y1 = y2_ + height;
       }
     }
     #endregion
